The named group helper only answers in one direction: given a TLS named group, it supplies the algorithm and curve name or key size. Code that starts from an elliptic curve name has no way to learn which named group it belongs to, and would have to keep its own copy of the list. Please let callers look up the named group for a supported curve name, regardless of letter case, with an unknown name reported as an ordinary miss and a null name rejected as an argument error. Parameters returned for existing groups must stay the same.

The static constructor pairs each elliptic-curve group with a curve name, but the name goes straight into a bpuxc inside an ogbza and is not kept in any form that can be searched. The only table is keyed by nspoh, so the question it answers is "what do I need to generate a key for this group". The opposite question, "which group is this curve", has no answer here, even though all seven pairs are written down in this one place.

The obvious workaround is a switch over curve names wherever the question comes up. That creates a second list which has to follow this one, and it is easy to get wrong. The enum members are spelled brainpoolP256r1 while the names passed to bpuxc are brainpoolp256r1, and the group for "curve25519" is called yiaig, so neither parsing the enum nor comparing its text gives a dependable result. The mapping belongs next to the data it inverts.

I could build the reverse table by walking groupParameters and reading the curve name back out of each ogbza. That leans on how ogbza and bpuxc expose what they were given, which would still have to be checked, and on the name coming back unchanged. Having one small helper, AddCurve, receive the group and the name and fill both tables is simpler. Each pair is then written once, and a curve added later cannot end up in one direction only, as long as it goes through that helper.

I am deliberately leaving the finite-field groups out of the reverse lookup. A curve name identifies its group completely, but a DH key size does not: a 2048-bit key may use any 2048-bit prime, so answering ffdhe2048 for the number 2048 would be a guess presented as a fact. Those five entries therefore stay in the dictionary initializer exactly as they are, and only the curve entries move to AddCurve. The comment above the table has to say where each kind now lives, because it currently describes a single list of seven curves and five ffdhe entries.

For the result I prefer a bool with an out parameter to an exception. GetGroupParameters throws NotSupportedException for a group it does not know, which suits a caller that has already settled on a group. A curve name probably arrives from a key or a setting, where a curve with no TLS group in this table is an ordinary outcome that the caller wants to branch on. Null is different, since it is a caller mistake, so it gets an ArgumentNullException naming curveName instead of one that names the dictionary's own key parameter.

Matching uses StringComparer.OrdinalIgnoreCase. Take "brainpoolP384r1": today there is nothing to pass it to, and an exact comparison with the stored "brainpoolp384r1" would fail on the capital P. With the new lookup it returns true and nspoh.brainpoolP384r1. In the same way "curve25519" gives nspoh.yiaig. A name such as "secp256k1" returns false and leaves the out value at the enum's default, which a caller must not treat as a group. Aliases such as "prime256v1" are misses too; I recognise only the names this table already uses.

The forward direction keeps its results. For nspoh.secp256r1, GetGroupParameters gives an ogbza with AsymmetricKeyAlgorithmId.ECDH and the curve "secp256r1" before and after, because AddCurve constructs it from the same arguments. KeyShareFactory calls that method with a named group and needs no adjustment. The order in which entries are inserted does change, with the ffdhe groups now first, but a lookup by key does not depend on that.

Initialisation order needs some care. Both dictionaries have to exist before the first AddCurve call, so the name table is created in the static constructor right after the group table and ahead of the seven calls. Nothing writes to either of them once the constructor finishes, so concurrent reads are as safe as they are with one table. Using Add means that a duplicate group or a repeated curve name, including one differing only in case, fails during type initialisation instead of silently replacing an entry.

A test should go through all seven curve groups, look each one up by its name, and expect the same group back, then repeat that with the name in upper case. It should also pin false for an unknown name and for an empty string, ArgumentNullException for null, and unchanged GetGroupParameters results for one curve group and one ffdhe group. The round trip over all seven matters most, since it catches a name paired with the wrong group.

@@ -1,8 +1,9 @@
 /*
  * Maps TLS named groups to the parameters used for key generation. Elliptic-curve groups map to
  * ECDH with a curve name, and finite-field groups map to DH with a key size in bits. The helper
- * also converts a named group to the noaay ffdhe enum and filters group lists by a flag bit. The
- * table is built once in the static constructor and only read afterwards.
+ * also finds the named group for a curve name, converts a named group to the noaay ffdhe enum and
+ * filters group lists by a flag bit. The tables are built once in the static constructor and only
+ * read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +20,29 @@
         
         static NamedGroupHelper()
         {
-            // The table has seven curve entries and five ffdhe entries. A group missing here makes
-            // GetGroupParameters throw, so adding a group needs an entry. nspoh.yiaig maps to
-            // "curve25519".
+            // The initializer holds the five ffdhe entries, and the seven curve entries follow
+            // through AddCurve. A group missing from both makes GetGroupParameters throw, so adding
+            // a group needs an entry.
             groupParameters = new Dictionary<nspoh, ogbza>
             {
-                {nspoh.secp256r1, new ogbza(AsymmetricKeyAlgorithmId.ECDH, new bpuxc("secp256r1"))},
-                {nspoh.secp384r1, new ogbza(AsymmetricKeyAlgorithmId.ECDH, new bpuxc("secp384r1"))},
-                {nspoh.secp521r1, new ogbza(AsymmetricKeyAlgorithmId.ECDH, new bpuxc("secp521r1"))},
-                {nspoh.brainpoolP256r1, new ogbza(AsymmetricKeyAlgorithmId.ECDH, new bpuxc("brainpoolp256r1"))},
-                {nspoh.brainpoolP384r1, new ogbza(AsymmetricKeyAlgorithmId.ECDH, new bpuxc("brainpoolp384r1"))},
-                {nspoh.brainpoolP512r1, new ogbza(AsymmetricKeyAlgorithmId.ECDH, new bpuxc("brainpoolp512r1"))},
-                {nspoh.yiaig, new ogbza(AsymmetricKeyAlgorithmId.ECDH, new bpuxc("curve25519"))},
                 {nspoh.ffdhe2048, new ogbza(AsymmetricKeyAlgorithmId.DH, new KeySize(2048))},
                 {nspoh.ffdhe3072, new ogbza(AsymmetricKeyAlgorithmId.DH, new KeySize(3072))},
                 {nspoh.ffdhe4096, new ogbza(AsymmetricKeyAlgorithmId.DH, new KeySize(4096))},
                 {nspoh.ffdhe6144, new ogbza(AsymmetricKeyAlgorithmId.DH, new KeySize(6144))},
                 {nspoh.ffdhe8192, new ogbza(AsymmetricKeyAlgorithmId.DH, new KeySize(8192))},
             };
+
+            curveGroups = new Dictionary<string, nspoh>(StringComparer.OrdinalIgnoreCase);
+
+            // Each call fills both tables, so a curve can be found by group and by name.
+            // nspoh.yiaig maps to "curve25519".
+            AddCurve(nspoh.secp256r1, "secp256r1");
+            AddCurve(nspoh.secp384r1, "secp384r1");
+            AddCurve(nspoh.secp521r1, "secp521r1");
+            AddCurve(nspoh.brainpoolP256r1, "brainpoolp256r1");
+            AddCurve(nspoh.brainpoolP384r1, "brainpoolp384r1");
+            AddCurve(nspoh.brainpoolP512r1, "brainpoolp512r1");
+            AddCurve(nspoh.yiaig, "curve25519");
         }
         
         [nrxir]
@@ -64,6 +70,16 @@
         }
 
         [nrxir]
+        public static bool TryGetCurveGroup(string curveName, out nspoh namedGroup)
+        {
+            if (curveName == null) { throw new ArgumentNullException("curveName"); }
+
+            // Names match regardless of case. An unknown name returns false and leaves namedGroup
+            // at its default value. DH groups are not covered, as a key size does not identify one.
+            return curveGroups.TryGetValue(curveName, out namedGroup);
+        }
+
+        [nrxir]
         public static IEnumerable<nspoh> FilterSupported(IEnumerable<nspoh> namedGroups)
         {
             if (namedGroups == null) { throw new ArgumentNullException("namedGroups"); }
@@ -73,6 +89,15 @@
         }
 
         
+        // Called only from the static constructor, after both tables are created.
+        private static void AddCurve(nspoh namedGroup, string curveName)
+        {
+            groupParameters.Add(namedGroup, new ogbza(AsymmetricKeyAlgorithmId.ECDH, new bpuxc(curveName)));
+            curveGroups.Add(curveName, namedGroup);
+        }
+
         private static readonly Dictionary<nspoh, ogbza> groupParameters;
+
+        private static readonly Dictionary<string, nspoh> curveGroups;
     }
 }
